Changing a world's settings, or picking a different world, has no effect after the component has started. Nothing re-checks the values each frame, although the class can already tell when they differ from what it last applied. Tuning fog, glow or clouds therefore means reloading the scene to see each result.

In the editor outside play mode, such changes should show up on their own. In play mode the same behaviour should be available as an opt-in setting, off by default so running games behave as today. A selected world with no entry in the collection yet should simply be left alone by this re-check.

The class does half of a job. Awake and Start apply the settings and record them in the _prev fields, and IsDirty exists to say whether the current entry has moved away from that snapshot. Update, the one place where that answer would be useful, is empty. So a value edited after start-up sits in the collection and reaches neither the shaders nor the fog until the component starts again. The class comment even describes the comparison, but only as something that can be asked.

The cheapest correct answer is to let Update ask IsDirty and, when it says yes, apply the values and take a new snapshot, in the same order Awake and Start use. I could push everything unconditionally every frame and drop the comparison, but that would overwrite fog or global shader values that other code may set on purpose. Acting only on a difference keeps this component quiet between real changes. OnValidate is another candidate, but it only reacts to edits on this component itself, and the entries are probably edited elsewhere in some projects, so polling the snapshot is more dependable.

Edit mode and play mode deserve different treatment. In edit mode the whole point is a preview, so I want the re-check always on there. In play mode the values are applied at start-up and then left alone, and some game code may change an entry without expecting it to take effect. I therefore add a public bool, liveUpdateInPlayMode, which is false unless someone ticks it. With it false, Update returns first thing while Application.isPlaying is true, so a running game sees no new work beyond that test. If it is ticked halfway through a session, the snapshot still holds the last applied values, so edits made since start-up are picked up on the next Update.

Switching worlds needs one more piece. IsDirty compares only settings, so moving from one entry to a different one is usually noticed by accident of their values differing. Starting from World.None is weaker: the snapshot then holds type defaults, and a first entry whose settings all happen to equal those defaults would look clean and never be applied. I record the world in _prevWorld alongside the other fields and compare it first. Going from a world to None and back does not reapply, which is fine, because None applies nothing and the last values remain in place.

Polling also raises a problem that one-off calls hardly have. Someone setting up the component in the inspector will often choose a world before filling the array, and since the entry index is the world value minus one, each Update would fail on that half-finished setup. A small HasVariables check makes Update wait until the array exists, is long enough and has a non-null element there. I keep that check in Update only; the start-up path should go on complaining about a bad setup as it does now.

Take world value 1 with the snapshot holding background texture A, and put texture B in element 0. Today IsDirty would return true, but Update has no body, so A stays bound. With the new lines, outside play mode, HasVariables is true, IsDirty is true, B is applied and becomes the snapshot, and the following Update finds nothing to do. In play mode with the option off, A stays, exactly as now.

Now take world value 2 with a one-element array. The index is 1 and the length is 1, so HasVariables returns false and Update leaves quietly. Once a second element is filled in, the index is in range, _prevWorld differs from world, and the entry is applied.

A test should pin down that an edited setting is applied once outside play mode, that play mode ignores it unless the option is on, that changing the world applies the new entry even when its values match the snapshot, and that a short array causes no exception from Update. The file's opening comment also needs to mention the re-check, since it currently stops at Awake and Start.

@@ -3,7 +3,8 @@
  * world value picks an entry of the collection at its enum value minus one. World.None selects
  * nothing, and each method that reads the settings returns early for it. Awake and Start each
  * apply the values and then copy them into the _prev fields, which IsDirty compares against the
- * current entry to tell whether any setting has changed since.
+ * current entry to tell whether the world or any setting has changed since. Update applies such
+ * changes again: always in edit mode, and in play mode only when liveUpdateInPlayMode is set.
  */
 using UnityEngine;
 
@@ -19,11 +20,17 @@
     /// value 1 sits at element 0.
     /// </summary>
     public GlobalShaderVariables[] globalShaderVariablesCollection;
+    /// <summary>
+    /// When set, changes to the world or its settings are also applied while the game is playing.
+    /// In edit mode they are always applied.
+    /// </summary>
+    public bool liveUpdateInPlayMode = false;
 
     /// <summary>
     /// The _prev fields hold a snapshot of the last applied settings; SetPreviousValues fills them
     /// and IsDirty reads them.
     /// </summary>
+    private World _prevWorld;
     private Texture2D _prevBgTexture;
     private Texture2D _prevFogTexture;
     private bool _prevUseFog;
@@ -140,10 +147,37 @@
         _prevCloudShadowColor = Variables.cloudShadowColor;
         _prevCloudShadowTexture = Variables.cloudShadowTexture;
         _prevCloudDirection = Variables.cloudDirection;
+        _prevWorld = world;
     }
 
     private void Update()
     {
+        if (Application.isPlaying && !liveUpdateInPlayMode)
+        {
+            return;
+        }
+
+        // The world may be picked in the inspector before its entry is filled in, so wait for the
+        // entry instead of failing on every update.
+        if (!HasVariables() || !IsDirty())
+        {
+            return;
+        }
+
+        UpdateGlobalShaderVariables();
+        SetPreviousValues();
+    }
+
+    /// <summary>
+    /// Tells whether the collection holds an entry for the selected world.
+    /// </summary>
+    private bool HasVariables()
+    {
+        int index = (int)world - 1;
+        return globalShaderVariablesCollection != null &&
+            index >= 0 &&
+            index < globalShaderVariablesCollection.Length &&
+            globalShaderVariablesCollection[index] != null;
     }
 
     private bool IsDirty()
@@ -153,9 +187,10 @@
             return false;
         }
 
-        // Returns true as soon as any single setting differs from its snapshot, including a
-        // texture replaced by another one or set to null.
-        if ((_prevBgTexture != Variables.bgTexture) ||
+        // Returns true as soon as the world or any single setting differs from its snapshot,
+        // including a texture replaced by another one or set to null.
+        if ((_prevWorld != world) ||
+            (_prevBgTexture != Variables.bgTexture) ||
             (_prevUseFog != Variables.useFog) ||
             (_prevFogTexture != Variables.fogTexture) ||
             (_prevFogStart != Variables.fogStart) ||
